Five graph-coordinate methods of TSPEdge (getBounds, both intersects overloads, inside and distanceTo) each spell out the same cast, null check and isExpandedTransformRequired test before doing their real work. The rule for when graph and local coordinates differ is therefore stated five times, and getBounds also builds its result separately on each side of that test. Please state that rule once, and state the mapping of a query rectangle into local coordinates once for the queries that take one, so the methods read as what they compute. Results, exceptions and signatures must stay exactly as they are.

The five methods getBounds, intersects in its two forms, inside and distanceTo all open the same way. They cast getTransformGraph() to TSDGraph, check that it is not null and ask isExpandedTransformRequired(). Only when both conditions hold do they touch a coordinate transform. The condition is correct in every copy, so I am not after a bug. The trouble is that one rule of this class, when local and graph coordinates differ, has no single statement and has to be recognised afresh in each method.

The two rectangle queries show it best. intersects(TSConstRect) and inside(TSConstRect) have bodies that match line for line except for the local test at the end: locallyIntersects in one, locallyInside in the other. Each calls that test twice, once with a mapped TSRect and once with the rectangle it received. A reader has to compare the two bodies to find that the only real difference is the name of the test.

getBounds has a different awkwardness. Both of its branches call TSRect.Initialize(), both construct a TSRect from getLocalBounds(), and both return it. The single thing that depends on the graph is the call to expandedTransformRect in between, but the layout suggests two separate ways of computing bounds. Building the rectangle once and expanding it only when needed says what is meant.

I want two private helpers beside getTransformGraph, since that is where the question of which graph applies is already answered. The first, findExpandingGraph, holds the cast and the condition and gives back either the graph whose transform must be applied or null. The second, toLocalRect, takes a query rectangle and returns it in local coordinates. With those, intersects and inside on a rectangle become one line each: the local test applied to toLocalRect(tscr).

An obvious shortcut is to push the four-number forms through toLocalRect as well, by wrapping d1 to d4 in a TSRect at the start. I decide against it. Today, when no expansion is needed, those methods hand the four numbers straight to locallyIntersects or localDistanceTo. Wrapping them first would send them through a TSRect constructor, which may reorder or adjust the corners, and would switch intersects to the rectangle overload of the local test. So these two methods only take their graph from findExpandingGraph and otherwise keep their shape.

A boolean helper would be another option, but the caller would then still need the graph and would have to fetch and cast it a second time. Returning the graph or null lets one local variable serve both as the answer and as the object to call. I also keep the hard cast instead of an as conversion: a transform graph of some other type raises an InvalidCastException at present, and quietly treating it as no transform would change that.

Order of evaluation matters a little in getBounds. At present the graph is fetched and queried first, then TSRect.Initialize() runs, then getLocalBounds() is called, then the rectangle is expanded. I keep that order by asking findExpandingGraph before building the rectangle, so if more than one step could fail, the same one fails first. The method also goes on returning a fresh TSRect every time, which its comment promises.

Aliasing is the other thing to preserve. When expansion is required, the rectangle queries copy tscr into a new TSRect before inverseExpandedTransformRect works on it, so the caller's rectangle is never given to the transform. When it is not required, tscr itself goes to the local test. toLocalRect does precisely this: it returns tscr unchanged in the plain case and a mapped copy otherwise. A null tscr also goes where it goes today, to the local test in the plain case and to the TSRect constructor in the expanding one.

Take a graph that needs no expansion and a query of left 0, bottom 0, right 10, top 10. Under the present lines intersects(tscr) skips the block and evaluates locallyIntersects(tscr) with those values; under the new lines toLocalRect returns that same object and locallyIntersects receives it. Now suppose a graph whose inverse transform halves every coordinate, and a query of 20, 20, 40, 40. Both versions copy the rectangle, map the copy to 10, 10, 20, 20 and test that, leaving the argument at 20, 20, 40, 40. For distanceTo with the same four numbers, localDistanceTo gets 10, 10, 20, 20 either way.

One detail of typing deserves a look. The mapped rectangle is passed to the local tests as a TSRect today, whereas toLocalRect is declared to return TSConstRect. That would matter only if the base class offered an overload of locallyIntersects taking a TSRect, which is improbable but should be checked. The declared type has to be TSConstRect in any case, because the plain path returns the argument itself.

Callers should see no difference. TSDEdge calls inside and getBounds on its segments, and LabelPlacer2 feeds getBounds into the bounds it collects for path edges; all of them keep the same signatures and values. Both helpers are private, so nothing new becomes part of the type's public face. The existing comments on intersects, inside, distanceTo and getBounds remain true as they stand, and the two helpers get short summaries of their own that state the null result and the copying rule.

A test should pin the equivalence in three situations: no transform graph, a graph that does not require expansion, and one that does. For each, the five methods should give the same answers as before. In the expanding case I would also assert that the rectangle passed to intersects and inside still has its original coordinates afterwards, and that two getBounds calls return distinct objects. A query with its corners given in reverse order to the four-number forms, without expansion, would guard against someone later wrapping those numbers in a rectangle after all.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// The transform graph when its expanded transform has to be applied, or null when there is
+        /// no graph or local coordinates can be used as they are.
+        /// </summary>
+        private TSDGraph findExpandingGraph()
+        {
+            TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
+            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
+            {
+                return tsdgraph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a query rectangle in local coordinates: tscr itself when no expanded transform is
+        /// required, and otherwise a new, inversely transformed TSRect, so tscr is never modified.
+        /// </summary>
+        private TSConstRect toLocalRect(TSConstRect tscr)
+        {
+            TSDGraph tsdgraph = this.findExpandingGraph();
+            if (tsdgraph == null)
+            {
+                return tscr;
+            }
+            TSRect tsgeneralrect = new TSRect(tscr);
+            tsdgraph.inverseExpandedTransformRect(tsgeneralrect);
+            return tsgeneralrect;
+        }
+
+        /// <summary>
         /// Square root of lengthSquared; for example, local points (0,0) and (3,4) give sqrt(25) =
         /// 5.
         /// </summary>
@@ -95,16 +125,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TSConstRect getBounds()
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
-            {
-                TSRect.Initialize();
-                TSRect tsgeneralrect = new TSRect(getLocalBounds());
+            TSDGraph tsdgraph = this.findExpandingGraph();
+            TSRect.Initialize();
+            TSRect tsgeneralrect = new TSRect(this.getLocalBounds());
+            if (tsdgraph != null)
+            {
                 tsdgraph.expandedTransformRect(tsgeneralrect);
-                return tsgeneralrect;
-            }
-            TSRect.Initialize();
-            return new TSRect(this.getLocalBounds());
+            }
+            return tsgeneralrect;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,14 +263,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool intersects(TSConstRect tscr)
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
-            {
-                TSRect tsgeneralrect = new TSRect(tscr);
-                tsdgraph.inverseExpandedTransformRect(tsgeneralrect);
-                return this.locallyIntersects(tsgeneralrect);
-            }
-            return this.locallyIntersects(tscr);
+            return this.locallyIntersects(this.toLocalRect(tscr));
         }
 
         /// <summary>
@@ -252,8 +273,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool intersects(double d1, double d2, double d3, double d4)
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
+            TSDGraph tsdgraph = this.findExpandingGraph();
+            if (tsdgraph != null)
             {
                 TSRect tsgeneralrect = new TSRect(d1, d2, d3, d4);
                 tsdgraph.inverseExpandedTransformRect(tsgeneralrect);
@@ -269,14 +290,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool inside(TSConstRect tscr)
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
-            {
-                TSRect tsgeneralrect = new TSRect(tscr);
-                tsdgraph.inverseExpandedTransformRect(tsgeneralrect);
-                return this.locallyInside(tsgeneralrect);
-            }
-            return this.locallyInside(tscr);
+            return this.locallyInside(this.toLocalRect(tscr));
         }
 
         /// <summary>
@@ -286,8 +300,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double distanceTo(double d1, double d2, double d3, double d4)
         {
-            TSDGraph tsdgraph = (TSDGraph)getTransformGraph();
-            if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
+            TSDGraph tsdgraph = this.findExpandingGraph();
+            if (tsdgraph != null)
             {
                 TSRect tsgeneralrect = new TSRect(d1, d2, d3, d4);
                 tsdgraph.inverseExpandedTransformRect(tsgeneralrect);
